The non quoted order lines view never says which supplier order its lines belong to. Its title is the same fixed text for every order, and the order id it receives stays private, so someone moving between orders while authorizing quotes can mistake one order's lines for another's. Give the view a bindable heading that identifies the order whose lines are loaded. Callers may optionally pass "SupplierOrderReference" and "SupplierName" with the existing "SupplierOrderId" for a friendlier text; without them the id is enough. The heading must never name a different order than the lines.

The constructor hands the base class the fixed text "Non Quoted Order Lines" twice, so whatever the base does with it, the wording cannot depend on the order. The one value that tells orders apart is _supplierOrderId, and that is a private field. A view bound to this class therefore has the lines themselves but nothing that says whose lines they are. For a screen used while authorizing quotes, that is a real gap: two orders with similar parts look alike.

The simplest idea is to make the id field itself public as a property. I decide against it because the field does not always describe the loaded lines. Refresh assigns it from the dictionary first, and only then checks whether it is blank. On a blank id the collection built earlier is kept, as the comment there says, yet the field already holds the blank value. A view bound to it would show nothing above lines that still belong to the earlier order.

So the heading has to follow the collection, not the incoming parameter. I set it in the same branch that builds a new SupplierOrderLineQuoteCollection, directly after OrderLines is assigned. Whenever the lines are replaced the heading is replaced with them, and whenever they are kept the heading is kept too. If building the collection throws, the old heading also remains beside the old lines.

Take a first call with "SupplierOrderId" set to "4711". Under the present lines the collection for 4711 is built and the view can display no order at all. Under the new lines the same collection is built with the same arguments, and OrderHeading becomes "Supplier Order 4711". If the caller also passes "SO-2041" as "SupplierOrderReference" and "Sample Supplier" as "SupplierName", it becomes "Supplier Order SO-2041 - Sample Supplier".

Now take a second call whose id is a blank string. Today the collection for 4711 stays in place, and that does not change. OrderHeading stays "Supplier Order 4711", which is still the truth about the lines. Any reference or supplier name sent along with the blank id is ignored, because it would describe an order that was never loaded.

The id is probably a key that means little to a reader, which is why I allow a separate reference. It has to be optional, though: callers that pass only the id must go on working. The id itself is read through the indexer, where a missing key throws, and I leave that as it is. The two new entries go through TryGetValue, so their absence simply yields null.

A present but non-string value needs a decision as well. For the id, a failed cast is reasonable, since no lines can be loaded without a proper one. For a piece of display text, failing the whole refresh would be out of proportion. GetOptionalText uses "as string", so such a value counts as not given. It also means that a caller who happens to send one of these keys with some other type today does not start to get an exception.

Blank text is treated like missing text. A blank reference falls back to the id, and a blank supplier name drops the separator too, so the heading never ends in a dangling dash. Because BuildOrderHeading is only reached from Refresh with an id that has passed the blank check, the fallback always has something to show. I keep it as a small static method, which puts the wording in one place and lets the design-time sample use the same wording.

For notification I use the Set call with a property expression, so a bound view updates when the heading changes. The setter is private because only this class knows which order is loaded; a one-way binding is all the view needs. The backing field starts as an empty string, so a binding made before any order is loaded gets empty text and not null. The existing title passed to the base stays untouched, since navigation may well rely on it.

Two other spots must keep up. In design mode the constructor fills sample lines, so it should fill a sample heading as well, otherwise the designer shows a gap where the heading goes. In Cleanup the collection is dropped, and a heading that outlives it would name an order whose lines are gone. I empty it there outside the null check, before the base cleanup runs, so it is reset in every case. The comments on the constructor, on the blank id and on Cleanup need to mention the heading too.

Tests should pin down the pairing above all: load one order, refresh with a blank id plus a different reference, and expect the first heading to remain. Beside that, they should cover the id alone, the id with a reference, the id with a supplier name only, and all three together. A non-string reference should give the same heading as no reference, and after Cleanup the heading should be empty. A missing "SupplierOrderId" should still throw as it does now.

One thing is left for the view: it has to bind to OrderHeading before a user sees anything, and that markup is separate work. Callers that know a readable order reference or the supplier's name can add those entries when convenient. Until they do, the id alone already distinguishes one order from the next, so the property is useful from the first binding.

@@ -1,7 +1,8 @@
 /*
  * Shows the order lines of one supplier order that were not quoted. Refresh reads the supplier
  * order id from a parameter dictionary, builds a NotQuoted order-line collection for it and
- * refreshes that collection. In design mode the constructor fills two sample lines instead, so the
+ * refreshes that collection. OrderHeading tells the view which supplier order those lines belong
+ * to. In design mode the constructor fills a sample heading and two sample lines instead, so the
  * view has something to display.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -21,6 +22,26 @@
         /// </summary>
         private string _supplierOrderId;
 
+        private string _orderHeading = string.Empty;
+
+        /// <summary>
+        /// Names the supplier order whose lines are in OrderLines, and is empty while no order is
+        /// loaded. The optional "SupplierOrderReference" and "SupplierName" parameters make it
+        /// more readable than the order id alone.
+        /// </summary>
+        public string OrderHeading
+        {
+            get
+            {
+                return this._orderHeading;
+            }
+
+            private set
+            {
+                this.Set(() => this.OrderHeading, ref this._orderHeading, value);
+            }
+        }
+
         private SupplierOrderLineQuoteCollection _orderLines;
         public SupplierOrderLineQuoteCollection OrderLines
         {
@@ -36,13 +57,14 @@
         }
 
         /// <summary>
-        /// The sample lines are added only in design mode. At runtime OrderLines stays null until
-        /// Refresh.
+        /// The sample heading and lines are added only in design mode. At runtime OrderLines stays
+        /// null and OrderHeading stays empty until Refresh is given a supplier order id.
         /// </summary>
         public UnQuotedOrderLinesDetailViewModel() : base("Non Quoted Order Lines", "Non Quoted Order Lines")
         {
             if (this.IsInDesignMode)
             {
+                this.OrderHeading = BuildOrderHeading("1001", null, "Sample Supplier");
                 this.OrderLines = new SupplierOrderLineQuoteCollection(this.NavigationContext, "", OrderLineQuoteType.NotQuoted);
                 this.OrderLines.Add(
                     new BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>()
@@ -86,10 +108,14 @@
                 this._supplierOrderId = (string)paramsDict["SupplierOrderId"];
 
                 // A blank id keeps any previously built collection, which is then refreshed again
-                // below.
+                // below. Its heading is kept with it, so the two always name the same order.
                 if (!string.IsNullOrWhiteSpace(this._supplierOrderId))
                 {
                     this.OrderLines = new SupplierOrderLineQuoteCollection(this.NavigationContext, this._supplierOrderId, OrderLineQuoteType.NotQuoted);
+                    this.OrderHeading = BuildOrderHeading(
+                        this._supplierOrderId,
+                        GetOptionalText(paramsDict, "SupplierOrderReference"),
+                        GetOptionalText(paramsDict, "SupplierName"));
                 }
 
                 // The collection is refreshed only when one exists, which covers the case of a
@@ -102,7 +128,34 @@
         }
 
         /// <summary>
-        /// The collection is cleaned up and dropped before the base cleanup.
+        /// A missing or blank reference falls back to the order id. A missing or blank supplier
+        /// name is left out.
+        /// </summary>
+        private static string BuildOrderHeading(string supplierOrderId, string orderReference, string supplierName)
+        {
+            string order = string.IsNullOrWhiteSpace(orderReference) ? supplierOrderId : orderReference;
+
+            if (string.IsNullOrWhiteSpace(supplierName))
+            {
+                return string.Format("Supplier Order {0}", order);
+            }
+
+            return string.Format("Supplier Order {0} - {1}", order, supplierName);
+        }
+
+        /// <summary>
+        /// Reads a parameter that callers may leave out. A missing key or a non-string value gives
+        /// null.
+        /// </summary>
+        private static string GetOptionalText(System.Collections.Generic.Dictionary<string, object> paramsDict, string key)
+        {
+            object value;
+            return paramsDict.TryGetValue(key, out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// The collection is cleaned up and dropped, and the heading emptied, before the base
+        /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -111,6 +164,7 @@
                 this.OrderLines.Cleanup();
                 this.OrderLines = null;
             }
+            this.OrderHeading = string.Empty;
             base.Cleanup();
         }
 
